Every time the inverter page reloads, it loses the user's place. The tree is rebuilt with every module area expanded, even those the user had closed. The tracker table drops its current row, although the same inverter is still shown. If the remembered node no longer exists after the wiring has shrunk, the rebuild fails instead of showing a neighbour. Reloading should leave closed areas closed, stay on the same tracker row while the inverter is unchanged, and select the nearest remaining node when the old one is gone. In large projects the user otherwise has to find their way back after each change.

LoadData calls LoadMenu, and LoadMenu starts from nothing: it clears ultraTree1.Nodes, then adds one root per entry in Verschaltungen. Each root gets Expanded set to true without any look at how it stood a moment earlier. A user who has closed three module areas to concentrate on a fourth sees all of them spring open on the next rebuild. The information needed to avoid this is in the tree right up to the Clear call, and it is simply thrown away there.

The tracker table behaves the same way. LoadVerschaltungsTable clears the rows of dGVVerschaltung at once, which drops the current cell, and after ResumeLayout nothing puts it back. That is right when another inverter is chosen, because its trackers have nothing to do with the old row. It is wrong when the same inverter is only being refreshed, which is what LoadPart does by its own description.

The third weakness is spelled out by the comment above the selection code. SelectedFatherNode must be below the number of roots and SelectedChildNode below that root's child count, or the indexing fails. Nothing there enforces it. The indexes are remembered from before the rebuild, while the tree is built from the wirings as they are now. If the wiring has lost an inverter in between, a remembered child index can point past the end.

I treat these as one job, since all three are about the user's position surviving a reload. For the tree I read the collapsed roots just before Nodes.Clear and consult that set when each root is added. The set holds node keys. Positions would be the wrong thing to remember, because a wiring that disappears from the middle would shift the closed state onto its neighbours. The key is the first connected module area ID, which belongs to the wiring's content and does not depend on its place in the list.

Remembering the collapsed roots and not the expanded ones is deliberate. A root that was not in the tree before has no entry, so it opens, and on the first load the tree is empty and every root opens exactly as it does now. With a set of expanded keys I would need a separate rule for both cases. One consequence I accept: if two areas are joined and the resulting wiring starts with the area ID of a closed root, the joined root starts closed as well.

A closed root must not hide the selection. When SelectedChildNode names an inverter, the new selection code opens that root before it activates the child's first cell. The visible selection therefore wins over the remembered closed state, which matters when other code points the index at a freshly added inverter under a closed area. When the root itself is selected, the closed state is kept, since the root is visible either way.

For indexes that no longer fit, I move to the nearest node left. A father index past the last root becomes the last root, and the child index then becomes -1, because a child position from a vanished wiring says nothing about a different one. A child index past the last child becomes the last child. Indexes that still fit are untouched, so whatever other code sets before a reload is honoured as it is today.

Take a tree with two roots, the first with two children, and remembered values of father 0 and child 2. Under the present lines the else branch asks for Nodes[0].Nodes[2], which does not exist, and the rebuild fails. Under the new lines the last child index is 1, so SelectedChildNode becomes 1 and the second inverter is selected. With father 2 and child 0 in the same tree, the present code fails on Nodes[2]. The new code arrives at father 1 and child -1, which selects the second root with no active cell.

A tree without any roots is a case I leave alone. The present code fails there on Nodes[0], and the new code still fails when it looks up the root. Swallowing that would leave the page with no wiring to show, and deciding what an empty page looks like is a separate question from keeping the user's place.

For the grid I need to know whether the table is being refreshed or switched to another inverter. I keep a reference to the inverter the table was last filled for and compare it with WRCalculator.SelectedWR. Comparing names would be weaker, since two entries can well use the same inverter type with different trackers. The reference is set once the table is filled, after the old row has been read. If a recalculation hands out a new object for the inverter, the comparison fails and the table comes up as it does now, which is a harmless fallback.

The row is read through CurrentCellAddress, whose Y is -1 when there is no current cell, so that value serves for both nothing to keep and a different inverter. Suppose the user is on row 3 of a table with six trackers and the page reloads: today the row is lost at Rows.Clear, afterwards row 3 is current again. If the same inverter came back with only three trackers, the row is limited to index 2, the last one.

I restore the row but not the column. The current cell goes to the tracker name, because making the wiring combo current could open its editor, depending on the grid's edit mode, and set off handlers that a mere refresh should not touch. The assignment comes after ResumeLayout so that scrolling the row into view works on the finished layout. A handler that reloads the page while the grid is still committing a combo value probably copes, since clearing the rows already changes the current cell at that moment, but it still has to be checked by hand.

The order of activation stays as it is: active cell first, then active node, then Selected. Setting Selected probably raises the tree's selection handling, which fills the page beside the tree, so it has to remain the last step and must see corrected indexes. This is also why fitting the indexes comes before selecting. LoadData, LoadPart and LoadWRPage keep their signatures, and the calls made from the other part of ucInverters need no change.

Tests should pin down four things: a closed root stays closed after LoadData while a new root opens, a closed root opens when one of its inverters is the remembered node, too large indexes land on the last root or last child, and valid indexes are left alone. For the table, a reload with the same inverter should keep the row, and a switch to another inverter should not carry it over. The file's opening comment and the remarks on LoadData and LoadPart also need to describe this, since they are where the next maintainer will look for what a reload preserves.

@@ -3,11 +3,13 @@
  * root node shows the module-area panel, and selecting a child shows the inverter panel. Both set
  * SelectedFatherNode, SelectedChildNode and VerschaltungsController.Instance.AktVSIndex, then
  * enable the menu entries for that page. LoadMenu rebuilds the tree from
- * VerschaltungsController.Instance.Verschaltungen and reselects the node those indexes name.
- * LoadWRPage refills the labels, bars, tracker grid and parallel-mode row for
- * WRCalculator.SelectedWR.
+ * VerschaltungsController.Instance.Verschaltungen, keeps those roots collapsed that were collapsed
+ * before, and reselects the node those indexes name, or the nearest one left when that node is
+ * gone. LoadWRPage refills the labels, bars, tracker grid and parallel-mode row for
+ * WRCalculator.SelectedWR; the grid stays on its tracker row while the inverter is the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using QuareTix.PVexpress.Deklarationen;
@@ -178,6 +180,12 @@
     #region Load Functions
 
     /// <summary>
+    /// The inverter whose trackers dGVVerschaltung shows, or null before the first fill. It is only
+    /// compared by reference, to tell a reload of the same inverter from a change to another one.
+    /// </summary>
+    private object ShownTrackerWR;
+
+    /// <summary>
     /// Only the constructor calls this, so the pictureBox2 handler is attached once. The indexes
     /// and WRCalculator are set before LoadData because LoadMenu reads them.
     /// </summary>
@@ -193,6 +201,10 @@
       LoadData();
     }
 
+    /// <summary>
+    /// Rebuilds the tree and reselects the remembered node. Collapsed roots, the selection and the
+    /// tracker row survive the rebuild as far as they still exist.
+    /// </summary>
     private void LoadData()
     {
       LoadMenu();
@@ -200,7 +212,8 @@
     }
 
     /// <summary>
-    /// Reloads only the inverter page; the tree keeps its nodes.
+    /// Reloads only the inverter page; the tree keeps its nodes, and the grid keeps its tracker row
+    /// as long as WRCalculator.SelectedWR is still the same object.
     /// </summary>
     private void LoadPart()
     {
@@ -231,6 +244,9 @@
 
     private void LoadVerschaltungsTable()
     {
+      // Read before the rows are cleared, since clearing them drops the grid's current cell.
+      var TrackerRow = GetTrackerRowToKeep();
+
       dGVVerschaltung.SuspendLayout();
       dGVVerschaltung.Rows.Clear();
       // Removes from the last column down to 1, so indexes do not shift during removal and the
@@ -307,6 +323,35 @@
       if (VerschaltungsController.Instance.Verschaltung.IsAnlagenWR)
         dGVVerschaltung.AutoResizeColumn(_Modulzuordnung);
       dGVVerschaltung.ResumeLayout();
+      // After ResumeLayout, so that scrolling to the row works on the finished layout.
+      ShownTrackerWR = WRCalculator.SelectedWR;
+      RestoreTrackerRow(TrackerRow);
+    }
+
+    /// <summary>
+    /// Returns the row of the grid's current cell, or -1 when there is none or when the grid is
+    /// about to show another inverter, whose trackers have nothing to do with the old row.
+    /// </summary>
+    private int GetTrackerRowToKeep()
+    {
+      if (!ReferenceEquals(ShownTrackerWR, WRCalculator.SelectedWR))
+        return -1;
+      // Y is -1 when the grid has no current cell.
+      return dGVVerschaltung.CurrentCellAddress.Y;
+    }
+
+    /// <summary>
+    /// Makes the given tracker row current again and thereby scrolls it into view. With fewer
+    /// trackers than before, the last row is taken. -1 leaves the grid as it is.
+    /// </summary>
+    private void RestoreTrackerRow(int TrackerRow)
+    {
+      if (TrackerRow == -1 || dGVVerschaltung.RowCount == 0)
+        return;
+      var Row = Math.Min(TrackerRow, dGVVerschaltung.RowCount - 1);
+      // The read-only tracker name is used instead of the old column, so that a reload never opens
+      // the editor of the wiring combo.
+      dGVVerschaltung.CurrentCell = dGVVerschaltung.Rows[Row].Cells[_MPPTracker];
     }
 
     private void PaintBars()
@@ -383,6 +428,9 @@
       UltraTreeNode
         theColumnNode;
 
+      // Read before the nodes are cleared, since the collapsed state lives only in the nodes.
+      var CollapsedKeys = GetCollapsedRootKeys();
+
       ultraTree1.Nodes.Clear();
       ultraTree1.Override.SelectionType = SelectType.Default;
       // Verschaltung Root Nodes
@@ -397,7 +445,8 @@
         // Root key is the wiring's first connected module area ID, so each wiring needs at least
         // one; Tag holds the index i that the selection code reads.
         theRootNode = ultraTree1.Nodes.Add(theverschaltung.ConnectedModulAreaIDs[0].ToString(), NodeText);
-        theRootNode.Expanded = true;
+        // A root that was not in the tree before starts expanded, as all roots do on first load.
+        theRootNode.Expanded = !CollapsedKeys.Contains(theRootNode.Key);
         theRootNode.LeftImages.Add(Images.modulflaeche);
         theRootNode.Tag = i;
 
@@ -424,24 +473,67 @@
           theColumnNode.Expanded = true;
         }
       }
-      // SelectedFatherNode must be below the number of roots and SelectedChildNode below that
-      // root's child count, or the indexing fails. Example: father 1, child -1 selects root 1 with
-      // no active cell.
+      // The indexes date from before the rebuild, so they are fitted to the new tree first.
+      FitSelectionToTree();
+      SelectMenuNode();
+      QuareTix.Common.GUIConfigClass.SizeUltraTree(ultraTree1);
+    }
+
+    /// <summary>
+    /// Returns the keys of the roots that are collapsed at the moment. Keys are used instead of
+    /// positions, so the state stays with its module area when wirings before it come or go.
+    /// </summary>
+    private HashSet<string> GetCollapsedRootKeys()
+    {
+      var CollapsedKeys = new HashSet<string>();
+      foreach (UltraTreeNode aRootNode in ultraTree1.Nodes)
+      {
+        if (!aRootNode.Expanded)
+          CollapsedKeys.Add(aRootNode.Key);
+      }
+      return CollapsedKeys;
+    }
+
+    /// <summary>
+    /// Moves SelectedFatherNode and SelectedChildNode to the nearest node left when the one they
+    /// name is gone. Example: with two roots, father 2 becomes father 1 with child -1; with two
+    /// children, child 2 becomes child 1. Indexes that still fit stay as they are. The tree needs
+    /// at least one root.
+    /// </summary>
+    private void FitSelectionToTree()
+    {
+      var LastRoot = ultraTree1.Nodes.Count - 1;
+      if (SelectedFatherNode > LastRoot)
+      {
+        // The old wiring is gone, so its child index says nothing about the last root.
+        SelectedFatherNode = LastRoot;
+        SelectedChildNode = -1;
+      }
+      var LastChild = ultraTree1.Nodes[SelectedFatherNode].Nodes.Count - 1;
+      if (SelectedChildNode > LastChild)
+        SelectedChildNode = LastChild;
+    }
+
+    /// <summary>
+    /// Activates and selects the node that SelectedFatherNode and SelectedChildNode name. Example:
+    /// father 1, child -1 selects root 1 with no active cell.
+    /// </summary>
+    private void SelectMenuNode()
+    {
+      var theNode = ultraTree1.Nodes[SelectedFatherNode];
       if (SelectedChildNode == -1)
       {
-        theColumnNode = ultraTree1.Nodes[SelectedFatherNode];
         ultraTree1.ActiveCell = null;
-        ultraTree1.ActiveNode = theColumnNode;
-        ultraTree1.Nodes[SelectedFatherNode].Selected = true;
       }
       else
       {
-        theColumnNode = ultraTree1.Nodes[SelectedFatherNode].Nodes[SelectedChildNode];
-        ultraTree1.ActiveCell = theColumnNode.Cells[0];
-        ultraTree1.ActiveNode = theColumnNode;
-        ultraTree1.Nodes[SelectedFatherNode].Nodes[SelectedChildNode].Selected = true;
-      }
-      QuareTix.Common.GUIConfigClass.SizeUltraTree(ultraTree1);
+        // The selected inverter has to be visible, so its root opens even if it was collapsed.
+        theNode.Expanded = true;
+        theNode = theNode.Nodes[SelectedChildNode];
+        ultraTree1.ActiveCell = theNode.Cells[0];
+      }
+      ultraTree1.ActiveNode = theNode;
+      theNode.Selected = true;
     }
 
     private void LoadPopUp()
